Copying model columns goes through property reflection for every single value. An explosion copies whole master rows into work order rows and then sets further columns by name, so that cost is paid per column on every row. Make reading and writing mapped columns cheap once a model's column has been used, without adding cost for models that are only asked for their column names. Copied values, null handling, change detection and rejection of mismatched values must stay as they are. An exception raised by a model's own accessor, or by a null row, may arrive without reflection's wrapping.

Every value that moves through ColumnCopier today moves through PropertyInfo. Copy calls GetValue on the source property and SetValue on the target property for each pair in the map, CopyChanged calls GetValue twice per requested column, and Get and Set do the same for a single named column. The maps and the column dictionaries are built once per type, but what they hold is the bare PropertyInfo, so the discovery is saved and the reflective call is not.

That matters because of where the code sits. The exploder copies a master into a row and then, for operations, sets a run of columns by name, such as TRAPLATZ, MENGE_JE and NUTZEN. The work grows with rows times columns, and each step pays for reflection's argument checks and invocation again. I have no measurement to quote, so I only claim what the code shows: the per-value path is the reflective one, and it repeats for accessors that never change.

The remedy is to keep, next to each discovered property, a pair of delegates that read and write it. Expression trees from the standard library produce them. I wrap the property in a small private class, MappedColumn, and let the dictionaries and the Pair record hold that instead of PropertyInfo. All four access paths then share one Read and one Write, and no caller has to know.

I consider compiling one delegate per type pair that copies a whole row with typed assignments. It would avoid boxing as well, but it serves only Copy, while Get, Set and CopyChanged need access per column anyway. It would also mean restating the null and numeric conversion rules as expressions, and those rules are exactly what must not drift. Keeping the pair's Convert function untouched between a fast read and a fast write is the smaller risk.

Compilation has its own price, so when it happens needs care. Compiling both accessors for every column at discovery would charge a type whose names are all anyone wants. StructureRefresh builds a static list of tool update columns from ColumnCopier, which probably needs names and nothing else. I therefore hold each delegate in a Lazy, so a reader is compiled at the first read of that column and a writer at the first write. A column that is only read never gets a writer.

For the same reason Build should stop calling ColumnsOf directly. Today it discovers the columns of both types afresh for each new type pair, beside the dictionary that already holds them. With lazily compiled delegates attached, that would give a second set of column objects, and Copy and Set on the same model would each compile their own accessors. A helper, ColumnsFor, goes through ColumnsByType, and Build, CopyChanged, ColumnNames and the single-column lookup all use it.

Null is the case most easily broken. PropertyInfo.SetValue given null for a plain value-type property stores that type's default. A compiled unboxing of null to decimal would throw instead. Take Set with a null percentage on TIMETYPE_GK_PZ, and suppose the property is a non-nullable decimal: today the null skips the numeric conversion, reaches SetValue, and the column becomes 0. The compiled writer tests for null first and assigns the type's default, so the column still becomes 0. If the property is a nullable decimal, the conversion from object yields an empty nullable, and the column becomes null as it does now.

Mismatched values need the same attention. Set converts only numeric to numeric and leaves the rest for SetValue to reject. Passing the string "12" to an int column today ends in SetValue's ArgumentException; a compiled cast would raise InvalidCastException. Reflection also accepts a few widenings that an unboxing refuses. Rather than imitate all that, Write takes the compiled route only when the value is null or an instance of the column's core type, and otherwise hands the value to SetValue. The "12" case therefore fails with the same exception type from the same call.

A property without a setter follows that rule too. Set does not check CanWrite, so reflection raises the error today. Write checks CanWrite before touching the lazy writer and falls through to SetValue, which keeps that error. Copy and CopyChanged never get there, since Build drops unwritable targets and CopyChanged skips them.

An ordinary numeric case shows the fast path. Setting the short value 5 on an int column converts it to the int 5 with the invariant culture, exactly as before. The result is an instance of the core type, so it goes through the compiled writer and the row holds 5. Holding the core type on the column also means Set no longer unwraps Nullable on every call. In CopyChanged the comparison still receives the declared property type, so trailing spaces and null versus default are judged by the same code.

Two differences remain, and both concern errors. When a model's getter or setter throws, reflection wraps the exception in TargetInvocationException, whereas a compiled call lets it through unwrapped. When Copy is handed a null source, reflection raises TargetException, and the compiled read raises NullReferenceException instead. Neither alters a successful copy, and the parameters are declared non-null, but any handler that catches the reflection types around these calls would have to be checked.

Accessibility should not shift. CanWrite is true for a property with a non-public setter, and SetValue uses that setter. Compiled expression delegates skip visibility checks as well, so such a column stays writable. The row is cast to the property's declaring type, which covers properties inherited from a base model. I am assuming models are classes, which Copy and CopyChanged already demand; a boxed struct passed to Set would be changed only in a copy, and a mapped model of that sort is improbable.

Concurrency stays simple. ColumnsByType may run its factory twice under contention, but only one dictionary is kept, and discovery compiles nothing, so the discarded one costs little. Lazy in its default mode makes sure each accessor of the kept columns is compiled once, even when two explosions touch a model for the first time together. The delegates hold no state.

The tests should pin the values before anything else. I want null written to a plain and to a nullable numeric column, a numeric of another type converted by both Copy and Set, a string offered to an int column still raising ArgumentException, and a read-only column still refused by Set. A model with a private setter and one with an inherited column cover the casts. CopyChanged should report the same names with the same before and after values, and should stay silent when only trailing spaces differ. I would leave timing out of the tests, since a threshold there tends to fail for reasons unrelated to this code.

@@ -10,9 +10,65 @@
 	// One map per (source, target) type pair, built once.
 	private static readonly ConcurrentDictionary<(Type Source, Type Target), IReadOnlyList<Pair>> Maps = new();
 
-	private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> ColumnsByType = new();
-
-	private sealed record Pair(string Column, PropertyInfo Source, PropertyInfo Target, Func<object?, object?> Convert);
+	private static readonly ConcurrentDictionary<Type, Dictionary<string, MappedColumn>> ColumnsByType = new();
+
+	private sealed record Pair(string Column, MappedColumn Source, MappedColumn Target, Func<object?, object?> Convert);
+
+	// One mapped property. Its accessors are compiled on first use, so a column that is only
+	// named, never read or written, compiles nothing.
+	private sealed class MappedColumn
+	{
+		private readonly PropertyInfo property;
+		private readonly Lazy<Func<object, object?>> reader;
+		private readonly Lazy<Action<object, object?>> writer;
+
+		public MappedColumn(PropertyInfo property)
+		{
+			this.property = property;
+			CoreType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			reader = new(() => CompileReader(property));
+			writer = new(() => CompileWriter(property));
+		}
+
+		public Type Type => property.PropertyType;
+
+		// The property type without its Nullable wrapper.
+		public Type CoreType { get; }
+
+		public bool CanWrite => property.CanWrite;
+
+		public object? Read(object row) => reader.Value(row);
+
+		public void Write(object row, object? value)
+		{
+			// Whatever the compiled writer cannot take goes to SetValue, which widens or rejects it.
+			if (CanWrite && (value is null || CoreType.IsInstanceOfType(value)))
+				writer.Value(row, value);
+			else
+				property.SetValue(row, value);
+		}
+
+		private static Func<object, object?> CompileReader(PropertyInfo property)
+		{
+			var row = Expression.Parameter(typeof(object), "row");
+			var member = Expression.Property(Expression.Convert(row, property.DeclaringType!), property);
+			return Expression.Lambda<Func<object, object?>>(Expression.Convert(member, typeof(object)), row).Compile();
+		}
+
+		private static Action<object, object?> CompileWriter(PropertyInfo property)
+		{
+			var type = property.PropertyType;
+			var row = Expression.Parameter(typeof(object), "row");
+			var value = Expression.Parameter(typeof(object), "value");
+			Expression converted = Expression.Convert(value, type);
+			// Null into a plain value type stores its default, as SetValue does; unboxing it would throw.
+			if (type.IsValueType && Nullable.GetUnderlyingType(type) is null)
+				converted = Expression.Condition(
+					Expression.ReferenceEqual(value, Expression.Constant(null)), Expression.Default(type), converted);
+			var member = Expression.Property(Expression.Convert(row, property.DeclaringType!), property);
+			return Expression.Lambda<Action<object, object?>>(Expression.Assign(member, converted), row, value).Compile();
+		}
+	}
 
 	/// <summary>
 	/// Copies every column both types map, converting numerics and defaulting nulls for
@@ -24,7 +80,7 @@
 		// The map is keyed by the generic types, so a derived instance copies only the columns of
 		// its declared type.
 		foreach (var pair in MapFor(typeof(TSource), typeof(TTarget)))
-			pair.Target.SetValue(target, pair.Convert(pair.Source.GetValue(source)));
+			pair.Target.Write(target, pair.Convert(pair.Source.Read(source)));
 	}
 
 	// Copies the named columns whose source value differs from the target's, and names them.
@@ -34,21 +90,21 @@
 	// type's default are no change.
 	public static List<ColumnChange> CopyChanged<T>(T source, T target, IEnumerable<string> columns) where T : class
 	{
-		var byColumn = ColumnsByType.GetOrAdd(typeof(T), ColumnsOf);
+		var byColumn = ColumnsFor(typeof(T));
 		var changed = new List<ColumnChange>();
 		foreach (var name in columns)
 		{
-			if (!byColumn.TryGetValue(name, out var property) || !property.CanWrite)
+			if (!byColumn.TryGetValue(name, out var column) || !column.CanWrite)
 				continue;
-			var before = property.GetValue(target);
-			var after = property.GetValue(source);
-			var type = property.PropertyType;
+			var before = column.Read(target);
+			var after = column.Read(source);
+			var type = column.Type;
 			// Trailing spaces and null versus default count as equal here, so such a column is
 			// neither written nor reported.
 			if (Equals(WithDefault(before, type), WithDefault(after, type)))
 				continue;
 			// The raw source value is written, without the numeric conversion Set applies.
-			property.SetValue(target, after);
+			column.Write(target, after);
 			changed.Add(new ColumnChange(name, before, after));
 		}
 		return changed;
@@ -56,27 +112,30 @@
 
 	// Row access by column name, over the columns a model maps to.
 	public static object? Get(object row, string column) =>
-		Property(row.GetType(), column).GetValue(row);
+		ColumnFor(row.GetType(), column).Read(row);
 
 	public static void Set(object row, string column, object? value)
 	{
-		var property = Property(row.GetType(), column);
-		var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+		var mapped = ColumnFor(row.GetType(), column);
+		var type = mapped.CoreType;
 		// Only numeric-to-numeric mismatches are converted; any other mismatch is left for
-		// SetValue to reject.
+		// Write, which passes it to SetValue to reject.
 		if (value is not null && value.GetType() != type && IsNumeric(type) && IsNumeric(value.GetType()))
 			value = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-		property.SetValue(row, value);
+		mapped.Write(row, value);
 	}
 
 	public static void CopyColumn(object source, string sourceColumn, object target, string targetColumn) =>
 		Set(target, targetColumn, Get(source, sourceColumn));
 
-	public static IReadOnlyCollection<string> ColumnNames(Type type) => ColumnsByType.GetOrAdd(type, ColumnsOf).Keys;
-
-	private static PropertyInfo Property(Type type, string column) =>
-		ColumnsByType.GetOrAdd(type, ColumnsOf).TryGetValue(column, out var property)
-			? property
+	public static IReadOnlyCollection<string> ColumnNames(Type type) => ColumnsFor(type).Keys;
+
+	// The one set of columns a type has, so every path shares the same compiled accessors.
+	private static Dictionary<string, MappedColumn> ColumnsFor(Type type) => ColumnsByType.GetOrAdd(type, ColumnsOf);
+
+	private static MappedColumn ColumnFor(Type type, string column) =>
+		ColumnsFor(type).TryGetValue(column, out var mapped)
+			? mapped
 			: throw new InvalidOperationException($"{type.Name} maps no column {column}.");
 
 	// What a comparison sees of a value: the default value where none is set.
@@ -100,29 +159,29 @@
 
 	private static IReadOnlyList<Pair> Build(Type source, Type target)
 	{
-		var byColumn = ColumnsOf(target);
+		var byColumn = ColumnsFor(target);
 		var pairs = new List<Pair>();
 		// Source columns without a writable target of the same name are dropped, not reported.
-		foreach (var (column, sourceProperty) in ColumnsOf(source))
-			if (byColumn.TryGetValue(column, out var targetProperty) && targetProperty.CanWrite)
-				pairs.Add(new Pair(column, sourceProperty, targetProperty, Converter(column, sourceProperty.PropertyType, targetProperty.PropertyType)));
+		foreach (var (column, sourceColumn) in ColumnsFor(source))
+			if (byColumn.TryGetValue(column, out var targetColumn) && targetColumn.CanWrite)
+				pairs.Add(new Pair(column, sourceColumn, targetColumn, Converter(column, sourceColumn.Type, targetColumn.Type)));
 		return pairs;
 	}
 
 	// Mappings are discovered on the model, not written down: a new column is copied the
 	// day the model gains it. Properties opt out with [NotMapped].
-	private static Dictionary<string, PropertyInfo> ColumnsOf(Type type)
+	private static Dictionary<string, MappedColumn> ColumnsOf(Type type)
 	{
 		// Column names match case-insensitively, so two properties naming one column differently
 		// in case collide and the later one wins.
-		var columns = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+		var columns = new Dictionary<string, MappedColumn>(StringComparer.OrdinalIgnoreCase);
 		foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (!property.CanRead || property.GetCustomAttribute<NotMappedAttribute>() is not null)
 				continue;
 			var name = property.GetCustomAttribute<ColumnAttribute>()?.Name;
 			if (!string.IsNullOrEmpty(name))
-				columns[name] = property;
+				columns[name] = new MappedColumn(property);
 		}
 		return columns;
 	}
